The plot selector keeps a limit of 100 plots, but nothing ever checks it. Each click that adds a plot grows the selection, and the whole polygon layer is rebuilt from every selected plot each time. The user also gets no feedback on how many plots are selected.

The tool should refuse an addition once the limit is reached. It should say why, and it should leave the current selection and the geometry sent to the server untouched. The status bar should show the hint and the current count against the limit. Code that sets the tool up should be able to change the limit, but never to zero or below.

Today `OnMouseDown` asks the server about the clicked point and gets back a `Neighbor`. If its `data` is not null, it stores `lastNeighbor` and `lastWkt` straight away. It then branches on `createType`. "NEW_PLOT" replaces `selectedPlots` with a fresh dictionary holding one plot. "MERGE_PLOT" removes the returned plot. Any other value calls `selectedPlots.Add`. After that it copies every value into a list, calls `Helper.createFeatureLayer` with that list, and refreshes the view. Nothing in that path looks at `plotLimit`, even though the constructor sets it to 100. The same is true of `hintMessage`, which the constructor fills with "Kliknij, aby wybrać działkę." and which nothing reads.

So the limit is declared but has no effect. A user can keep clicking neighbouring plots indefinitely. Each click rebuilds the layer from the whole set, so the work per click grows with the selection. `lastWkt` also keeps growing as the server merges more geometry into it, and that string goes back to the server on every click through `SearchData`. The user cannot tell how many plots are selected short of counting polygons on the map.

I want two things that serve one purpose: making the plot limit real and visible. First, an addition that would take the set past `plotLimit` is refused with a message. Second, the ArcMap status bar shows the hint text together with "selected N of limit", so the user sees the limit coming before hitting it.

Where the check goes matters because of the ordering that already exists. The comment in the handler says `lastWkt` is stored before the plot set changes, deliberately, so that the next request carries the geometry returned by this click. If I checked the limit at the `Add` call, after `lastWkt = neighbor.data.wkt`, a refused click would still replace `lastWkt` with the server's merged geometry. That geometry includes the plot we just rejected. The next click would then send a shape that no longer matches `selectedPlots`. So the check must sit right after the `neighbor.data == null` test and before `lastNeighbor` and `lastWkt` are assigned. On refusal it shows a message and returns, so neither field changes, the set is unchanged, and the layer is not rebuilt.

The condition applies only to the "add" branch, meaning `createType` is neither "NEW_PLOT" nor "MERGE_PLOT". "NEW_PLOT" always produces a one-element set, and "MERGE_PLOT" only shrinks it, so neither can break the limit. The check compares `selectedPlots.Count >= plotLimit`. With the default of 100, a set of 99 still accepts one more and a set of 100 refuses. I also require that the key `neighbor.data.plotProperty.ToString()` is not already in the dictionary. When the key is present, the current code lets `Dictionary.Add` throw, and the inner catch shows "Błąd: …". I do not want the limit message to hide or change that existing duplicate behaviour, so a duplicate at the limit still goes down the old path.

Take a concrete case. There are 100 plots selected, and a click returns some other `createType` for a plot not yet in the set. Today `lastWkt` is overwritten, `Add` succeeds, the set holds 101 plots, and the layer is redrawn with 101 polygons. With the change, the user sees "Osiągnięto limit 100 działek. Odznacz działkę lub rozpocznij nowy wybór." and the set stays at 100. `lastWkt` stays as it was after the hundredth plot, and no layer rebuild happens. The status bar is refreshed with the unchanged count so the reason is visible there too.

For feedback I use `application.StatusBar.set_Message(0, …)` through the `IApplication` the tool already keeps. The `ESRI.ArcGIS.Framework` namespace that defines it is already imported. I wrap the call in a small helper that does nothing when `application` is null and swallows any failure. The status bar is purely informational, and a problem there must not turn into a "Błąd: …" message from the inner catch, which would wrongly report the click as failed. That matches how the file already treats the non-essential zoom step, with an empty catch.

The text comes from a second helper. It joins `hintMessage` with "Wybrane działki: {count} z {limit}.", which finally gives `hintMessage` a use. After a successful click it is set right after the partial refreshes, so it reflects the new count. For example, after a "MERGE_PLOT" that drops one plot from three, the bar reads "Kliknij, aby wybrać działkę. Wybrane działki: 2 z 100." After "NEW_PLOT" it reads "… 1 z 100."

ArcMap rewrites message pane 0 as the pointer moves over other controls. So the text would quickly vanish if I set it only on clicks. The tool already overrides `OnMouseMove` with an empty body. Filling it with the same status call keeps the hint and count on screen while the tool is over the map. Building a short string per mouse move is cheap next to everything else ArcMap does then. `Deactivate` then clears the pane, so a stale count does not linger after the user switches tools. That goes inside the existing try block with its comment updated, and a failure there is already logged and does not stop deactivation.

For the "option" side, I expose the limit as a `PlotLimit` property whose getter returns `plotLimit`. The setter throws `ArgumentOutOfRangeException` for values below 1. A limit of zero would make every addition fail while "NEW_PLOT" still creates a one-plot set, which is contradictory. The default stays 100 because the constructor is untouched. Lowering the limit below the current count does not trim the existing selection. It only blocks further additions until the user drops plots or starts a new selection. That seems the least surprising choice, and it needs no extra code.

I considered enforcing the limit by cutting the list passed to `Helper.createFeatureLayer`. That would leave the dictionary, the server-side geometry in `lastWkt`, and the drawn layer out of step, so refusing the click before anything is stored is cleaner. I also avoided reusing the unused `textSymbol`/`textElement` fields to draw the count on the map. That would need graphics container handling for what is really a status message.

Other things stay as they are: the order of `lastNeighbor`/`lastWkt` assignment relative to the set change on accepted clicks, the duplicate-key exception path, the zoom only for "NEW_PLOT", and the existing messages. The comment describing the three `createType` branches says any other value "adds one", which is no longer unconditionally true, so I amend it to mention the limit checked above.

A test should pin down three things. First, with `PlotLimit` at 2 and two plots selected, an "add" response for a new key leaves the count at 2 and leaves `lastWkt` unchanged. Second, the same response for a key already present still reaches the duplicate-key error. Third, "NEW_PLOT" and "MERGE_PLOT" are never refused, whatever the count. Setting `PlotLimit` to 0 or a negative value should throw and leave the previous limit in place.

@@ -93,6 +93,53 @@
 
         static partial void InitializeTool(SelectorTool tool);
 
+        /// <summary>
+        /// Maximum number of plots that one selection may hold. Lowering it below the current
+        /// count does not drop plots already selected; it only blocks further additions.
+        /// </summary>
+        public int PlotLimit
+        {
+            get
+            {
+                return plotLimit;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Limit działek musi być większy od zera.");
+                }
+                plotLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the status bar text: the hint followed by the current count against the limit.
+        /// </summary>
+        string GetStatusText()
+        {
+            return string.Format("{0} Wybrane działki: {1} z {2}.", hintMessage, selectedPlots.Count, plotLimit);
+        }
+
+        /// <summary>
+        /// Writes the text to the first pane of the application status bar.
+        /// </summary>
+        void ShowStatus(string text)
+        {
+            // The status bar is informational only; a missing application or status bar must not
+            // break the click handling or be reported as a server error.
+            try
+            {
+                if (application != null)
+                {
+                    application.StatusBar.set_Message(0, text);
+                }
+            }
+            catch
+            {
+            }
+        }
+
         #region Overriden Class Methods
 
         /// <summary>
@@ -179,13 +226,27 @@
                         MessageBox.Show("Brak danych we wskazanej lokalizacji", AppConfig.AppName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         return;
                     }
+                    // An addition beyond plotLimit is refused before anything is stored, so the
+                    // selection, lastNeighbor and lastWkt stay as they were and the next click
+                    // still sends the geometry of the last accepted selection. A plot already in
+                    // the set is left to the duplicate handling below.
+                    if (!neighbor.data.createType.Equals("NEW_PLOT")
+                        && !neighbor.data.createType.Equals("MERGE_PLOT")
+                        && selectedPlots.Count >= plotLimit
+                        && !selectedPlots.ContainsKey(neighbor.data.plotProperty.ToString()))
+                    {
+                        MessageBox.Show(string.Format("Osiągnięto limit {0} działek. Odznacz działkę lub rozpocznij nowy wybór.", plotLimit), AppConfig.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        ShowStatus(GetStatusText());
+                        return;
+                    }
                     lastNeighbor = neighbor;
                     // lastWkt is stored before the plot set changes, so the next click's
                     // SearchData carries the geometry returned by this click even if a later step
                     // throws.
                     lastWkt = neighbor.data.wkt;
                     // The server's createType picks the set operation: "NEW_PLOT" starts a fresh
-                    // set, "MERGE_PLOT" removes a plot and any other value adds one. Keys are
+                    // set, "MERGE_PLOT" removes a plot and any other value adds one, within the
+                    // plotLimit checked above. Keys are
                     // plotProperty.ToString(), so two plots whose strings match count as one
                     // entry.
                     if (neighbor.data.createType.Equals("NEW_PLOT"))
@@ -225,6 +286,8 @@
                     (application.Document as IMxDocument).ActiveView.Refresh();
                     (application.Document as IMxDocument).ActiveView.PartialRefresh(esriViewDrawPhase.esriViewGeography, null, null);
                     (application.Document as IMxDocument).ActiveView.PartialRefresh(esriViewDrawPhase.esriViewGeoSelection, null, null);
+                    // The status bar shows the count of the set just drawn.
+                    ShowStatus(GetStatusText());
                     // Only a new selection zooms the map; adding or dropping a plot keeps the
                     // current extent.
                     if (featureLayer != null && neighbor.data.createType.Equals("NEW_PLOT"))
@@ -266,6 +329,9 @@
         /// <param name="y">y-coordinate in Map pixels</param>
         public override void OnMouseMove(int Button, int Shift, int X, int Y)
         {
+            // ArcMap rewrites the message pane as the pointer moves, so the hint and the current
+            // count are restored while the tool is over the map.
+            ShowStatus(GetStatusText());
         }
 
         /// <summary>
@@ -314,9 +380,11 @@
             try
             {
                 // Deactivating clears both the tool's flag and the form's toggle before the base
-                // deactivation runs; a failure here is logged and does not stop deactivation.
+                // deactivation runs, and the status bar count is cleared; a failure here is logged
+                // and does not stop deactivation.
                 base.m_checked = false;
                 PrileNorServicesForm.Instance.selector.IsChecked = false;
+                ShowStatus(string.Empty);
             }
             catch (Exception ex)
             {
